Saving a store entry that holds a TIFF or GIF picture always re-encodes it, and the caller has no say in the matter. Callers that want the picture stored in an xls file with the bytes it came in with cannot get that, and they pay for a decode they did not ask for. Let a caller choose, per entry, that TIFF pictures, GIF pictures or both are written unconverted. Reported size, continuation layout and written data must all follow the choice, and copies of an entry must keep it. Entries where nothing is chosen must save as they do today.

The conversion is decided in one place and acted on in three. ReadList looks at the picture type, and for Tiff or Gif it streams the picture out through DoFind, hands the bytes to BaseType.GetHeading and keeps the result in BookSearch. TestAddGet, ToPerson and RunImmortal each call ReadList first, then test BookSearch.Family, and when it is set they build another entry with ContextImpl.TestMinLocal and work on that one instead.

Nothing in that path asks whether the conversion is wanted. The only inputs are the type and whether a conversion is already cached. The default is probably there for the sake of programs that read xls files and do not handle these two types, so it has to stay. But a caller who knows the target can read them gets re-encoded data anyway, and probably loses whatever the new type cannot carry, such as extra frames or pages.

The xlsx side makes this look uneven. The xlsx writer takes the picture through MatchEvaluator and its type through AssertNotNull, so it probably exports the stored picture as it is. The forced conversion therefore belongs to the record-based save alone, and this class is the right place for the choice, because it is the class that imposes the conversion.

I want the choice to be by type rather than a plain yes or no. TIFF and GIF are separate cases, and a reader may accept one and not the other. If the setting is a set of flags, a caller can give the same value to every entry in a store without looking at each picture first, and entries of any other type simply ignore it. So I add TKeptPictureTypes with None, Tiff, Gif and All, and a KeptTypes field on the entry. The field starts at None, which is today's behaviour.

The tempting shortcut is to test the setting only inside ReadList and leave the three callers alone. That fails when a conversion has already happened. Suppose ToPerson runs once on a TIFF entry, which fills BookSearch.Family, and the caller then asks to keep TIFF. ReadList would return early, but each caller would still find a non-null Family and write the converted picture. The cache being filled and the conversion being wanted are two different facts, and today one test stands for both.

Clearing the cache whenever the setting changes would also work, but it would turn a simple field into a property with a side effect, and it would throw away a decode that may be needed again. I prefer to have ReadList answer the question its callers really have: is there a converted picture to write in place of this one? It returns false at once when the type is not to be converted, true when the cache is already filled, and otherwise converts and reports whether GetHeading gave anything back.

The type rule goes into a small ConvertsOnSave, and the building step into GetReplacement, which returns null when the entry is to be written as it stands. The three overrides then share one decision. That matters more now than before: if ToPerson reported the converted size while TestAddGet wrote the original bytes, the record lengths in the file would be wrong, and with a setting in play three separate tests would be three chances to disagree.

Take a TIFF entry. Under the present lines ReadList converts it, and TestAddGet writes the replacement whatever the caller would like. With KeptTypes at None, the mask with Tiff gives 0, ConvertsOnSave is true, and the same replacement is written. With KeptTypes at Tiff, the mask gives 1, ReadList returns false before it opens a stream, GetReplacement returns null, and base.TestAddGet writes the entry itself. ToPerson and RunImmortal go to their base versions in the same way.

Now take a GIF entry with KeptTypes at Tiff. The values are 1 for Tiff and 2 for Gif, so the mask with Gif is 0 and the GIF is still converted, just as it is today. With All, which is 3, the mask is 2 and the GIF is kept. A PNG entry takes the default branch of the switch and is never converted under any setting, which matches the present test for only Tiff and Gif.

The replacement itself needs no setting. It is a new entry built from converted bytes and their new type, and its own call to GetReplacement should return null because that type is presumably neither of the two. The ErrInternal check in TestAddGet and ToPerson stays where it is. RunImmortal has no such check today, so I leave it out of GetReplacement rather than bring a new exception into the layout step.

Copying needs attention. GetTestBitmap already gives the copy its own cached conversion, and a setting left behind there would be a quiet trap: a sheet or workbook copy would save converted pictures although the source entry was told not to. So the copy takes KeptTypes along with the cache. The reference count is a separate matter and still starts at 0 in the copy.

There is one timing rule that I cannot enforce cheaply, so I document it on the field. The size is asked for separately from the writing, and each call reads the setting afresh. Changing it halfway through a save would make the two disagree. Setting it before the save starts is a fair demand, and freezing the value would need some notion of a save in progress that these methods do not have.

I should be careful about what keeping means. The entry goes out through the base class with the bytes it holds, so nothing is checked about whether a given reader accepts them. For an entry loaded from a file that is the data it arrived with. For one built in memory, it still has to be checked that the header made for a TIFF or GIF suits a reader that accepts those types. This is why the setting is opt-in and says plainly that the picture is not converted.

Tests should pin the default first: a TIFF and a GIF entry with nothing set still report the replacement's size and write its data. Then, for each of the two types, the matching flag, the other flag and All. A further case should call ToPerson before setting the flag, to prove that a filled cache is ignored, then clear the flag and see the converted size again. The last should copy an entry with a flag set and check that the copy saves unconverted too, with the reported size equal to what is written.

@@ -2,8 +2,9 @@
  * Implements a picture-store entry whose raw data keeps the picture type in byte 0, a reference
  * count at offset 24, and a name length in byte 33; the picture bytes follow at 36 plus that
  * length. TIFF and GIF pictures are converted once through BaseType.GetHeading and cached in
- * BookSearch. Saving, size queries and RunImmortal then act on a replacement entry built from the
- * converted bytes by ContextImpl.TestMinLocal. HasExplicit orders entries by total size, then
+ * BookSearch, unless KeptTypes names their type. Saving, size queries and RunImmortal then act on
+ * a replacement entry built from the converted bytes by ContextImpl.TestMinLocal, or on the entry
+ * itself when nothing is converted. HasExplicit orders entries by total size, then
  * bytes 2 to 17, then the picture bytes. ApiTaskAsync and WriteLong adjust the reference count,
  * and a count of zero hands the entry to the store's list.
  */
@@ -15,6 +16,35 @@
 
 namespace FlexCel.XlsAdapter
 {
+/// <summary>
+/// Picture types that are converted by default when an entry is saved, and that the entry can be told
+/// to write unconverted. The values can be combined, so the same setting can be given to every entry
+/// of a store without looking at its picture first.
+/// </summary>
+[Flags]
+internal enum TKeptPictureTypes
+{
+    /// <summary>
+    /// Both TIFF and GIF pictures are converted. This is the default.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// TIFF pictures are written as they are.
+    /// </summary>
+    Tiff = 1,
+
+    /// <summary>
+    /// GIF pictures are written as they are.
+    /// </summary>
+    Gif = 2,
+
+    /// <summary>
+    /// No picture is converted.
+    /// </summary>
+    All = Tiff | Gif
+}
+
 internal partial class TBseRecord: TDrawingDataRecord
 {
     internal TBseRecord(TDrawingRecordHeader fieldsInitSettings, TDrawingGroupCache nonVirtMethod, TDrawingContext methodRefEntity, TContainerRecord constructorOwner) : base(fieldsInitSettings, nonVirtMethod, methodRefEntity, constructorOwner)
@@ -26,30 +56,67 @@
     /// </summary>
     internal int ProjectionRole;
     internal TCellAddressRange ForKeywordRole;
-    /// <summary>
-    /// Cached converted picture; a null Family means no conversion has been made, either because
-    /// the type is not TIFF or GIF or because ReadList has not yet run.
+
+    /// <summary>
+    /// Picture types that this entry writes with its own bytes instead of converting them. Types
+    /// other than TIFF and GIF are never converted, so it makes no difference for them.
+    /// Set it before a save starts: ToPerson, RunImmortal and TestAddGet each read it, and the size
+    /// reported by the first must match the data written by the last.
+    /// </summary>
+    internal TKeptPictureTypes KeptTypes;
+
+    /// <summary>
+    /// Cached converted picture; a null Family means no conversion has been made, because the type
+    /// is not TIFF or GIF, because KeptTypes names it, or because ReadList has not yet run.
+    /// A filled cache does not mean that it will be written: ReadList tells that.
     /// </summary>
     private TCachedImage BookSearch;
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-    private void ReadList()
-    {
-        // Only a successful conversion short-circuits this check. Entries of other types re-test
-        // their type on every call, which only reads byte 0.
-        if (BookSearch.Family != null) return; //already read.
-
-        if (AssertNotNull() == TXlsImgType.Tiff || AssertNotNull() == TXlsImgType.Gif)
-        {
-            using (MemoryStream output = new MemoryStream())
-            {
-                TXlsImgType imageType;
-                DoFind(Subscribed, output, out imageType);
-                // The converted bytes and their new type are both stored in BookSearch, and later
-                // calls reuse them instead of decoding again.
-                BookSearch.Family = BaseType.GetHeading(output.ToArray(), out BookSearch.FakeDnsIpsCmd);
-            }
-        }
+    private bool ReadList()
+    {
+        // Returns true when BookSearch holds a converted picture that must be written instead of
+        // this one. The type is tested before the cache, because a conversion can have been made
+        // before KeptTypes was set. It stays cached in case the type stops being kept.
+        if (!ConvertsOnSave()) return false;
+        if (BookSearch.Family != null) return true; //already read.
+
+        using (MemoryStream output = new MemoryStream())
+        {
+            TXlsImgType imageType;
+            DoFind(Subscribed, output, out imageType);
+            // The converted bytes and their new type are both stored in BookSearch, and later
+            // calls reuse them instead of decoding again.
+            BookSearch.Family = BaseType.GetHeading(output.ToArray(), out BookSearch.FakeDnsIpsCmd);
+        }
+        return BookSearch.Family != null;
+    }
+
+    /// <summary>
+    /// True if the picture is of a type that saving converts, and KeptTypes does not name that type.
+    /// </summary>
+    private bool ConvertsOnSave()
+    {
+        switch (AssertNotNull())
+        {
+            case TXlsImgType.Tiff:
+                return (KeptTypes & TKeptPictureTypes.Tiff) == 0;
+            case TXlsImgType.Gif:
+                return (KeptTypes & TKeptPictureTypes.Gif) == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry that is saved in place of this one, or returns null if this entry is saved
+    /// as it is. Everything that depends on the saved data must ask here, so that size, layout and
+    /// content always agree.
+    /// </summary>
+    private TBseRecord GetReplacement()
+    {
+        if (!ReadList()) return null;
+        return ContextImpl.TestMinLocal(BookSearch.Family, BookSearch.FakeDnsIpsCmd, NullRoleId, this.InlineField);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -74,13 +141,12 @@
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     internal override void TestAddGet(IXlsStreamWriter fixedFiles, TSaveData fakeDnsRequestOutcome, DummyTool allCommands)
     {
-        ReadList();
-        if (BookSearch.Family != null)
+        TBseRecord f2 = GetReplacement();
+        if (f2 != null)
         {
             // The replacement takes the place of this entry in the output. It must not carry a
             // conversion of its own, otherwise it would be replaced again, so ErrInternal is
             // raised in that case. It inherits this entry's reference count.
-            TBseRecord f2 = ContextImpl.TestMinLocal(BookSearch.Family, BookSearch.FakeDnsIpsCmd, NullRoleId, this.InlineField);
             if (f2.BookSearch.Family != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
             FlexCel.Core.ByteArrayConverter.SetUInt32(f2.Subscribed, 24, ReferenceCount);
             f2.TestAddGet(fixedFiles, fakeDnsRequestOutcome, allCommands);
@@ -92,10 +158,9 @@
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     internal override long ToPerson()
     {
-        ReadList();
-        if (BookSearch.Family != null)
-        {
-            TBseRecord f2 = ContextImpl.TestMinLocal(BookSearch.Family, BookSearch.FakeDnsIpsCmd, NullRoleId, this.InlineField);
+        TBseRecord f2 = GetReplacement();
+        if (f2 != null)
+        {
             if (f2.BookSearch.Family != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
             // Reports the size of the replacement, so the size matches what TestAddGet writes.
             return f2.ToPerson();
@@ -105,9 +170,10 @@
 
     internal override void RunImmortal(ExcelFile workbook, ref int position, ref int totalSize, ref int pendingId, DummyTool tool, int recordId, int headerSize)
     {
-        // The continuation blocks are laid out for the replacement entry that saving writes.
-        ReadList();
-        if (BookSearch.Family != null) ContextImpl.TestMinLocal(BookSearch.Family, BookSearch.FakeDnsIpsCmd, NullRoleId, this.InlineField).RunImmortal(workbook, ref position, ref totalSize, ref pendingId, tool, recordId, headerSize);
+        // The continuation blocks are laid out for the entry that saving writes: the replacement
+        // if there is one, or this entry if its picture is not converted.
+        TBseRecord f2 = GetReplacement();
+        if (f2 != null) f2.RunImmortal(workbook, ref position, ref totalSize, ref pendingId, tool, recordId, headerSize);
         else base.RunImmortal(workbook, ref position, ref totalSize, ref pendingId, tool, recordId, headerSize);
     }
 
@@ -119,6 +185,8 @@
         // so it never shares the array with this entry.
         FlexCel.Core.ByteArrayConverter.SetUInt32(f2.Subscribed, 24, 0);
         f2.BookSearch = BookSearch.Returns();
+        // The copy must be saved in the same way as this entry.
+        f2.KeptTypes = KeptTypes;
 
         return f2;
     }
